The key-based simplification in VisitStatement can change query results when GROUP BY holds something other than plain columns. With key id, a SELECT of id and name grouped by id and ROLLUP(name) should return subtotal rows, but the whole GROUP BY is cleared because id alone covers the key. DISTINCT is also dropped on key coverage without regard to how the rows are grouped. Key metadata should remove DISTINCT or GROUP BY only when every grouping item is a plain column. Statements grouped by other expressions may keep clauses they lose today; plain-column statements must simplify as before.

The key-based rules rest on one fact: a table has at most one row per key value. For DISTINCT, the code counts the key columns found in the select list and drops the flag when that count equals the number of keys. For GROUP BY, it counts the key columns among the grouped columns and clears the whole clause when all keys are present and there is no HAVING. Both conclusions hold while grouping by plain columns, since a group that includes the key contains a single row.

The trouble is in what the grouping loop does with everything else. Its comment says that non-column GROUP BY items are left out, so they never reach the count, yet the Clear at the end removes them along with the columns. An item that only refines a group is harmless there, but one like ROLLUP(name) or a grouping set makes several output rows for the same key. Once such an item is present, key coverage proves nothing about the number of rows, and the code has ignored the very item that matters.

Take a table whose only key is id, holding one row with id 1 and name a. Selecting id and name grouped by id, ROLLUP(name) should give two rows: (1, a) and the subtotal (1, null). Today the matcher finds id, so the distinct name count is 1, the key count is 1 and HAVING is null, and the GROUP BY is cleared. The query returns one row and the subtotal is lost. With the new condition, onlyColumns is false, the clause stays and both rows come back.

DISTINCT has the same flaw. SELECT DISTINCT id grouped by ROLLUP(id, name) produces id 1 twice for that row, plus a grand total with null. The select list names the key, so the count is again 1 against 1 and the present condition drops DISTINCT. The GROUP BY has no plain key column to count, so it survives, and 1 appears twice in the result. The two fixes also have to go together: for SELECT DISTINCT id grouped by id, ROLLUP(name), today's code removes both clauses and the errors happen to cancel. Guarding only the GROUP BY would leave the duplicate rows with nothing to collapse them.

So I compute one boolean before either key check and require it in both. I considered recognising ROLLUP, CUBE and grouping sets by their text, but that ties the visitor to spellings that differ between databases and misses any form nobody listed. Asking whether each item is a ColumnItem uses a type the grouping code already works with and fails on the safe side. I assume the parser represents these constructs as some node other than ColumnItem, which is probably so, but it still has to be checked, because a construct parsed as a ColumnItem would slip through.

The cost is that some harmless simplifications disappear. Grouping by id and UPPER(name) gives one row per id, and today that GROUP BY is cleared; afterwards it stays, and so does a DISTINCT that only the key rule would have removed. The rows are the same either way, so the database merely does a little redundant work. I prefer that to a wrong result, since a rewrite of this kind is only worth having if it never changes the answer.

An empty GROUP BY needs no special case. The helper loops over the items and returns true when there are none, so SELECT DISTINCT id, name without any grouping still loses its DISTINCT. The guard on a key count above zero and the HAVING condition keep their meaning, because the new requirement is only joined to them. The rule that compares GROUP BY with the select list does not use the keys, so I leave it alone.

Tests should pin both clauses separately. With key id, grouping by id, ROLLUP(name) must keep its GROUP BY, and a DISTINCT on id over ROLLUP(id, name) must stay. Grouping by id and name as plain columns must still clear the clause, and DISTINCT with no grouping must still go. A composite key is worth one case too, with all of its columns grouped beside a ROLLUP item, to show that full key coverage alone no longer suffices.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Acts only on a SELECT that has DISTINCT or GROUP BY, simple columns, and a plain table
 		/// source with no branch. Example: with key id, SELECT DISTINCT id, name FROM t names every
-		/// key, so DISTINCT is dropped.
+		/// key, so DISTINCT is dropped. The key checks apply only when every GROUP BY item is a
+		/// plain column, because an item such as ROLLUP(name) can give several rows for one key.
 		/// </summary>
 		public void VisitStatement(IStatement statement)
 		{
@@ -92,9 +93,14 @@
 			IFilter<ColumnEntry> matcher = new ColumnMatcher<ColumnEntry>(keys);
 			ItemCollection<ColumnEntry> found = new ItemCollection<ColumnEntry>();
 			TreeWalker.Collect<ColumnEntry>(statement.GetColumns(), found, matcher);
+			// Keys say nothing about the number of rows once GROUP BY holds more than columns.
+			// Example: SELECT DISTINCT id ... GROUP BY ROLLUP(id, name) repeats id without DISTINCT.
+			bool onlyColumns = GroupsOnlyByColumns(select);
 			// The keys.GetCount() > 0 guard matters. Without it, a table with no known key would
 			// give 0 == 0 and DISTINCT would be dropped. A key column named twice counts once.
-			if (CountDistinctNames(found) == keys.GetCount() && keys.GetCount() > 0)
+			if (onlyColumns
+				&& CountDistinctNames(found) == keys.GetCount()
+				&& keys.GetCount() > 0)
 				select.SetDistinct(false);
 
 			// Example: SELECT DISTINCT a, b ... GROUP BY a, b has every grouped column in the
@@ -132,7 +138,8 @@
 			}
 
 			// Each GROUP BY column is swapped for the select-list column with the same text,
-			// skipping placeholders. Non-column GROUP BY items are left out.
+			// skipping placeholders. Non-column GROUP BY items are left out here, but one of them
+			// is enough to keep the whole GROUP BY below.
 			ItemCollection<ColumnEntry> groupColumns = new ItemCollection<ColumnEntry>();
 			for (int i = 0; i < select.GetGroupBy().GetCount(); i++)
 			{
@@ -158,7 +165,12 @@
 
 			found.Clear();
 			TreeWalker.Collect<ColumnEntry>(groupColumns, found, matcher);
-			if (CountDistinctNames(found) == keys.GetCount() && keys.GetCount() > 0 && select.GetHaving() == null)
+			// Example: GROUP BY id, ROLLUP(name) names the key id, but clearing it would lose the
+			// subtotal rows.
+			if (onlyColumns
+				&& CountDistinctNames(found) == keys.GetCount()
+				&& keys.GetCount() > 0
+				&& select.GetHaving() == null)
 				select.GetGroupBy().Clear();
 		}
 
@@ -200,6 +212,20 @@
 		public void VisitCompound(CompoundNode compound)
 		{
 			VisitQuery(QueryNode.From(compound.GetSource()).Where(compound.GetCondition()).Build());
+		}
+
+		/// <summary>
+		/// True when every GROUP BY item is a plain column, and also when there is no GROUP BY.
+		/// Any other item may form more than one group per key, so it gives false.
+		/// </summary>
+		private static bool GroupsOnlyByColumns(SelectStatement select)
+		{
+			foreach (LogicNode item in select.GetGroupBy())
+			{
+				if (!(item is ColumnItem))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
